The reference-dimension settings tests leave gaps. They never show that storing one category leaves the others alone. They never show that correct settings text placed straight in a project variable is read back field by field. They never show that a category holding bad text can be fixed by storing new settings. The bad-text cases also skip a lone field and an unknown centerline name. Please widen the tests to cover these. The stored form is shared with saved projects, and a regression in any of these paths would go unnoticed today.

The settings tests pin down three things for reference-dimension settings. Pipeline falls back to its defaults when nothing is stored. Settings stored for Wall survive a reopen. Three malformed strings written into the GridLine project variable give the whole GridLine default: DashedExisting, Circular and "Gridline". That covers the happy round trip and some failure cases. It leaves out how categories relate to each other, how well-formed text is read, and what happens after a failure.

The first gap is isolation between categories. `RefDimSettingsAreStoredOrDefaulted` stores Wall settings and reopens, but it only reads Wall back. If the setter wrote to a shared variable or mixed up the category name, Pipeline would quietly pick up the Wall values and no test would catch it. I want the same test, after the reopen, to ask for Pipeline again. It should still get Centerline, RoundEndedBox and "Pipeline#(PipeRunComponent.LineNumberTag)", the values the test already asserts before anything is stored. Reusing the values already in the test keeps me from guessing any default I can't see.

The second gap is in the theory's cases. The doc comment names too few fields, an unparseable centerline and an unparseable enclosure. The "too few fields" case has two fields, so a single field is never tried. I add "Phantom" on its own, a valid name with nothing after it. I also add "NoSuchLine,Circular,Grid". The numeric "42" case depends on how the parser treats numbers, while an unknown name fails any enum parse. That pins the plain "unknown name" path. The existing remark about the valid "Circular" in the first case stays true, because I keep "Phantom,Circular" first. I update the doc comment to list all five cases.

The third gap is recovery. After a bad value gives the defaults, nothing shows that the category can still be written. I extend the theory so that every bad string is followed by a `SetRefDimSettings` for GridLine with Phantom, Ellipse and "Grid". Reading it back must give exactly those values. That proves the bad text is replaced. The fallback must not be cached, and the bad text must not block later writes. Running it under all five inputs is cheap, and it checks that no input leaves the variable stuck.

The fourth gap is the stored form itself. The theory only writes malformed text by hand, and the Wall test only reaches the stored form through the setter. No test writes correct text by hand and expects the matching fields. I add a fact that puts "Phantom,Ellipse,Grid, #(GridLine.Tag)" into the GridLine variable, the same way the theory writes its variable. It then expects Phantom, Ellipse and "Grid, #(GridLine.Tag)". The Wall message "Wall, #(Wall.Tag)" already round-trips with its inner comma, so the parser probably splits on the first two commas only and keeps the rest as the message. The new fact states that rule directly against the text. If the reader ever split on every comma, this fact would fail even when the setter and getter still agreed with each other.

Here is what the new lines expect. For "Phantom" alone, the GetRefDimSettings call still returns true with DashedExisting, Circular and "Gridline", the same as the other bad inputs. The following store of Phantom/Ellipse/"Grid" then reads back as Phantom, Ellipse and "Grid". For the hand-written well-formed string, the read gives Phantom, Ellipse and the full message "Grid, #(GridLine.Tag)", commas included.

I place the new fact at the end of the class. The theory and the units test sit only a few lines apart, and this keeps it separate from both. It uses only calls the file already makes: `CreatePiping`, `SetProjectVariable` with the category's `ToString()`, and `GetRefDimSettings` with an out parameter.

No existing check is loosened. The Wall assertions, the three original InlineData strings and the default assertions in the theory all stay as they are. The new cases only add expectations, and none of them changes a stored format or a public name.

@@ -58,16 +58,24 @@
                 Assert.Equal(RefCenterline.Phantom, settings.m_centerline);
                 Assert.Equal(MessageEnclosure.Ellipse, settings.m_enclosure);
                 Assert.Equal("Wall, #(Wall.Tag)", settings.m_message);
+                // Only Wall was stored; Pipeline still gives its defaults.
+                Assert.True(project.GetRefDimSettings(RefCategory.Pipeline, out settings));
+                Assert.Equal(RefCenterline.Centerline, settings.m_centerline);
+                Assert.Equal(MessageEnclosure.RoundEndedBox, settings.m_enclosure);
+                Assert.Equal("Pipeline#(PipeRunComponent.LineNumberTag)", settings.m_message);
             }
         }
 
         /// <summary>
-        /// The stored form is centerline,enclosure,message. The cases are too few fields, an
-        /// unparseable centerline and an unparseable enclosure.
+        /// The stored form is centerline,enclosure,message. The cases are too few fields, a
+        /// single field, an unparseable centerline, an unknown centerline name and an
+        /// unparseable enclosure.
         /// </summary>
         [Theory]
         [InlineData("Phantom,Circular")]
+        [InlineData("Phantom")]
         [InlineData("42,Circular,Grid")]
+        [InlineData("NoSuchLine,Circular,Grid")]
         [InlineData("Phantom,42,Grid")]
         public void BadStoredRefDimSettingsFallBackToTheDefaults(string stored)
         {
@@ -83,6 +91,14 @@
                 Assert.Equal(RefCenterline.DashedExisting, settings.m_centerline);
                 Assert.Equal(MessageEnclosure.Circular, settings.m_enclosure);
                 Assert.Equal("Gridline", settings.m_message);
+
+                // Storing new settings replaces the bad text.
+                settings = new RefDimSettings { m_centerline = RefCenterline.Phantom, m_enclosure = MessageEnclosure.Ellipse, m_message = "Grid" };
+                Assert.True(project.SetRefDimSettings(RefCategory.GridLine, settings));
+                Assert.True(project.GetRefDimSettings(RefCategory.GridLine, out settings));
+                Assert.Equal(RefCenterline.Phantom, settings.m_centerline);
+                Assert.Equal(MessageEnclosure.Ellipse, settings.m_enclosure);
+                Assert.Equal("Grid", settings.m_message);
             }
         }
 
@@ -175,5 +191,22 @@
                 Assert.Null(project.GetDefaultPropertyOrder(PipingProject.ProjectMode3d, "Unknown"));
             }
         }
+
+        [Fact]
+        public void WellFormedStoredRefDimSettingsAreRead()
+        {
+            using (TestHost host = new TestHost())
+            {
+                PipingProject project = host.CreatePiping();
+                // Text written straight into the project variable is read like stored settings.
+                // Only the first two commas separate fields; the rest belong to the message.
+                project.SetProjectVariable(RefCategory.GridLine.ToString(), "Phantom,Ellipse,Grid, #(GridLine.Tag)");
+                RefDimSettings settings;
+                Assert.True(project.GetRefDimSettings(RefCategory.GridLine, out settings));
+                Assert.Equal(RefCenterline.Phantom, settings.m_centerline);
+                Assert.Equal(MessageEnclosure.Ellipse, settings.m_enclosure);
+                Assert.Equal("Grid, #(GridLine.Tag)", settings.m_message);
+            }
+        }
     }
 }
